The 7.X outbound canvas schema only declares its properties. Code that turns a 6.X telephony workflow into a canvas must know which properties to set, write each one itself, and import the activities into the canvas's document. A forgotten property silently keeps its generated value.

Let the schema fill a canvas node itself. It should cover workflows that supply only identity, names and the validation flag, outbound workflows that also supply type and continuous execution, and the copying of activities in order with the source left intact. Values are written exactly as given. Existing properties, defaults and child processing stay unchanged.

At present this schema is a list of static XmlProperty fields, and filling a canvas is left entirely to whoever holds the node. The root activity conversion does this for two 6.X sources. For a subroutine it writes ID, SystemName, DisplayName and EnableValidationRule, and for an outbound workflow it writes those four plus Type and ContinuouslyExecute. It also imports child nodes into the current document and appends them under Activities. The knowledge of which properties make up a filled canvas therefore lives away from the type that defines them.

The weakness is that nothing ties those assignments together. ContinuouslyExecute is generated with false.ToString(), which is "False", and Type is generated with "Voice". If a conversion forgets either one, the node probably still looks valid and just carries the generated text. Suppose an outbound source has ContinuouslyExecute "True" and the assignment is missing: the canvas then says "False", with no exception and no compiler message. I want an omission of this kind to fail at compile time, and required parameters give me that.

I split the work into DescribeWorkflow, for the four values both sources have, and DescribeOutboundWorkflow, which calls it and then writes Type and ContinuouslyExecute. A single method with optional parameters would be shorter, but leaving out the type would then be legal for an outbound workflow too, which is the mistake I want to prevent. I also considered passing in the 6.X node and reading it here, but that would tie this 7.X schema to the property layout of two older schemas. Plain strings keep the mapping in the conversion and the writing here. The cost is a row of string parameters that can be swapped by accident, so named arguments are advisable at the call site.

The two flags stay strings instead of becoming bool parameters. A 6.X document may hold "true" in lower case, and the current conversion copies that text across as it is. Parsing it and writing it back would turn it into "True" and would throw on text that is not a boolean, so the new methods do not normalize anything. Take a subroutine with ID "42", SystemName "Greeting", DisplayName "Greeting flow" and EnableValidationRule "false". Today four separate assignments put those texts on the canvas. With DescribeWorkflow one call puts the same four texts there, including the lower-case "false", and touches neither Type nor ContinuouslyExecute. An outbound source with ContinuouslyExecute "True" gets "True" from DescribeOutboundWorkflow, and the caller cannot leave that argument out.

AppendActivities covers the other half. An XmlNode belongs to one document, and AppendChild throws when the node comes from a different one, so each activity goes through ImportNode with a deep copy first. I take the document from the Activities node itself, because that is the one the copy must belong to. ImportNode leaves the source node where it is. The incoming sequence may be a lazy view of live child nodes, possibly even those of the same container, so I copy it to a list before appending. Otherwise the loop could meet the nodes it has just added.

I add only methods, and no constants for the generated values. The constructor passes this type to Add, which probably finds the properties by reflecting over static fields. A string constant is also a static field, so introducing one would need a check of that code first. The existing fields keep their names and values, and ChildrenToProcess is not involved. OutboundWorkflowCanvasSchema8000 derives from this class, so the methods can be reached through it as well. Moving the root conversion over to them can follow separately.

Tests should fill a generated canvas through each method and compare every property with its input, including a lower-case flag. They should check that DescribeWorkflow leaves Type and ContinuouslyExecute at their previous values. For AppendActivities, two activities from another document should arrive in order with their descendants, belong to the canvas's document, and still be present in the source. An empty sequence should leave the Activities node as it was.

@@ -3,7 +3,9 @@
  * fields, most taken from Constants7X.Properties and three generated here. The constructor calls
  * Add with this type. ChildrenToProcess extends the base class's list of child nodes with this
  * canvas's bookmark and activities nodes. OutboundWorkflowCanvasSchema8000 inherits these fields
- * and uses each one as both source and target of its updates.
+ * and uses each one as both source and target of its updates. DescribeWorkflow,
+ * DescribeOutboundWorkflow and AppendActivities fill a canvas node with the content of a
+ * converted 6.X workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,13 @@
         public static XmlProperty CreatedBy = Constants7X.Properties.CreatedBy;
         /// <summary>
         /// Type is generated here rather than taken from Constants7X, with Voice as its value
-        /// argument.
+        /// argument. DescribeWorkflow leaves it alone; DescribeOutboundWorkflow overwrites it.
         /// </summary>
         public static XmlProperty Type = XmlProperty.Generate("Type", "Voice");
         /// <summary>
         /// true.ToString() and false.ToString() give the capitalized strings True and False, so
-        /// these two properties are generated with that text.
+        /// these two properties are generated with that text. The Describe methods write the text
+        /// they are given and do not normalize its case.
         /// </summary>
         public static XmlProperty EnableValidationRule = XmlProperty.Generate("EnableValidationRule", true.ToString());
         public static XmlProperty ContinuouslyExecute = XmlProperty.Generate("ContinuouslyExecute", false.ToString());
@@ -54,6 +57,43 @@
         public static XmlProperty MediaRecord = Constants7X.Properties.MediaRecord;
         public static XmlProperty Activities = Constants7X.Properties.Activities;
         public static XmlProperty AnnotationText = Constants7X.Properties.AnnotationText;
+
+        /// <summary>
+        /// Writes the values that a subroutine and an outbound workflow both supply to a canvas
+        /// node generated from this schema. Type and ContinuouslyExecute are not touched.
+        /// </summary>
+        public static void DescribeWorkflow(XmlNode canvas, string id, string systemName, string displayName, string enableValidationRule)
+        {
+            ID[canvas].Value = id;
+            SystemName[canvas].Value = systemName;
+            DisplayName[canvas].Value = displayName;
+            EnableValidationRule[canvas].Value = enableValidationRule;
+        }
+
+        /// <summary>
+        /// Writes everything DescribeWorkflow does, and also the type and the continuous execution
+        /// setting, which only an outbound workflow supplies.
+        /// </summary>
+        public static void DescribeOutboundWorkflow(XmlNode canvas, string id, string systemName, string displayName, string type, string enableValidationRule, string continuouslyExecute)
+        {
+            DescribeWorkflow(canvas, id, systemName, displayName, enableValidationRule);
+            Type[canvas].Value = type;
+            ContinuouslyExecute[canvas].Value = continuouslyExecute;
+        }
+
+        /// <summary>
+        /// Appends a deep copy of each activity to the canvas's Activities node, in the given order.
+        /// The activities may belong to another document and stay in place there.
+        /// </summary>
+        public static void AppendActivities(XmlNode canvas, IEnumerable<XmlNode> activities)
+        {
+            XmlNode container = Activities[canvas];
+            // ToList takes a snapshot, so a live view of child nodes cannot grow during the loop.
+            foreach (XmlNode activity in activities.ToList())
+            {
+                container.AppendChild(container.OwnerDocument.ImportNode(activity, deep: true));
+            }
+        }
 
         public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
         {
